The text rendering of the PDA signal table repeats the unit and factor lines under every signal, even when neighbouring signals have identical settings. A long signal list then becomes mostly repetition, and the one signal that differs is easy to miss.

When signals that follow each other have the same unit and factor text, name them together on one line, separated by a comma and a space, with unit and factor given once below. The name line always comes first. Keep the signal order, the indentation and the text for a single signal. The table itself must still hold one row per signal.

FormatTableType walks the rows of the table and writes each recognised parameter straight into the output as it meets it. The name goes on its own line, then the unit, then the factor. Nothing is remembered from one row to the next, so the method has no way to notice that a row says the same as the one before it. The repetition follows directly from that structure.

For a single signal this is fine, but it scales badly. Every signal with all three parameters costs three lines, and two of those are settings that probably often match across the whole list. Ten signals with the same unit and factor take thirty lines below the table name, of which only the ten names and the first unit and factor lines carry anything new. If the seventh signal has a different factor, the reader has to compare every factor line to find it.

A concrete case at nestDepth 0, supposing the labels read Unit and Factor: UV_VIS_1 and UV_VIS_2, both with unit mAU and factor text 1.000. Today the text after the table name is UV_VIS_1 at two tabs, Unit: mAU and Factor: 1.000 at three tabs, then UV_VIS_2 and the same two settings lines again, six lines in all. With the new behaviour it is one line, UV_VIS_1, UV_VIS_2 at two tabs, followed by the two settings lines once, so three lines.

If a third signal UV_VIS_3 follows with the same unit but factor text 2.50, it starts a block of its own with its own unit and factor lines. The result is six lines instead of nine, and the place where the settings change is now exactly where a new name line appears. That is the real gain for someone reading the report, more than the shorter text.

I want the combining to happen in the rendering and not in CreateReportSignalList. The table has one row per signal, and ReportCreator obtains that table for the report, so folding several signals into one row would alter report data that other consumers probably rely on. The text is the only place where the repetition hurts, and the text can be condensed without touching the rows at all.

To do this the method has to know a row's settings before it writes the row's name. So I split the work in two: one step reads the rows into blocks, each with a list of names and a list of settings lines, and the other step writes the blocks. The reading step keeps the ID comparisons as they are, and parameters with any other ID still produce no output. The unit and factor branches write an identical line today, so they can share one condition.

Only neighbours are combined. Collecting all signals with equal settings, wherever they stand, would shorten the text further, but it would move signals away from their position in the table, and a reader who compares the text with the configured order would be misled. With settings that alternate between two values, neighbour combining saves nothing and the text stays as long as it is now, which I accept. Comparing each row with the last block is enough for runs of any length, because a block keeps the settings of its first row and every later member matches them.

The comparison uses the finished settings lines, meaning label and value together, in order. Apart from the nesting depth, FormatTableType receives only a TableType, so the text in the parameters is what it has to go on, and it is also what the reader sees. Two factors that differ numerically but carry the same text in the table are therefore combined, and nothing is lost compared with today, since the two printed lines would be identical anyway.

I considered putting each name on its own line with the shared settings under the last one. That is ambiguous: a name with nothing directly below it could equally be a signal whose settings are absent. A single line of names separated by a comma and a space makes it plain that the settings below belong to all of them. A name that itself contains a comma would blur this a little, but signal names are probably plain identifiers.

Some tables may not look like the ones CreateReportSignalList builds. A row without a name parameter prints only its settings today, and I keep that: it gets no empty name line, and it never joins a neighbour, because its settings would then silently vanish into another signal's block. A row whose name comes after its settings now prints the name first, and two name parameters inside one row land on one line. Neighbouring rows that have names but no settings also count as equal, so their names are joined.

For a table with one signal the output stays character for character the same: joining a list of one name gives that name, and the tabs in front of the name and settings lines are unchanged. That matters because an existing test formats a table built from a single signal. The comments need a small correction too, since the indentation comment speaks of one signal name and the file header should say that the text can combine signals while the table does not.

Tests should pin the two-signal case above as a full string, including tabs and line ends, and the three-signal case where the last factor differs. A case with settings in the order A, B, A should show three separate blocks, which guards the ordering. I would also build a table by hand with a nameless row next to a named one that has equal settings and check that both sets of settings appear. Finally, a check that CreateReportSignalList still returns one row for each of two equal signals keeps the condensing confined to the text.

@@ -2,7 +2,8 @@
  * Turns a list of signal settings into the single report table for the PDA signals, and renders
  * such a table back into indented text. CreateReportSignalList builds one row per signal, holding
  * name, unit and factor parameters tagged with the IDs below. FormatTableType recognises
- * parameters only by those same IDs, so the two methods must stay in step.
+ * parameters only by those same IDs, so the two methods must stay in step. The table always has one
+ * row per signal; only the text combines neighbouring signals that have the same unit and factor.
  */
 using Calvetix.ChromeleonDriver.DataHelper;
 using Calvetix.ChromeleonDriver.DataHelper.RCImplementation;
@@ -23,6 +24,22 @@
         private static readonly string SignalNameID = "SignalName";
         private static readonly string SignalUnitID = "SignalUnit";
         private static readonly string SignalFactorID = "SinalFactor";
+        // Stands between the names of signals that share one block of the rendered text.
+        private static readonly string SignalNameSeparator = ", ";
+
+        // One block of the rendered text: the signals it names and the settings lines below them.
+        private sealed class SignalBlock
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<string> Settings = new List<string>();
+
+            // A row without a name never shares a block, because its settings would then vanish into
+            // those of the neighbouring signal.
+            public bool CanShareWith(SignalBlock other)
+            {
+                return Names.Count > 0 && other.Names.Count > 0 && Settings.SequenceEqual(other.Settings);
+            }
+        }
 
         public List<TableType> CreateReportSignalList(List<SignalSettings> signals)
         {
@@ -71,37 +88,65 @@
             tableTypeList.Add(tableType);
             return tableTypeList;
         }
+        /// <summary>
+        /// Renders the table as indented text. Signals that follow each other with the same unit and
+        /// factor text are named together on one line, with unit and factor given once below it.
+        /// </summary>
         public string FormatTableType(int nestDepth, TableType tableType)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Indentation starts at one tab plus one tab per nesting level. At nestDepth 0 the
-            // table name gets one tab, the signal name two, and the unit and factor lines three.
+            // table name gets one tab, the signal names two, and the unit and factor lines three.
             StringBuilder indentation = new StringBuilder("\t");
             for (int i = 0; i < nestDepth; i++)
             {
                 indentation.Append("\t");
             }
             stringBuilder.AppendLine(indentation + tableType.Name);
+            foreach (SignalBlock block in CollectBlocks(tableType))
+            {
+                if (block.Names.Count > 0)
+                {
+                    stringBuilder.AppendLine(indentation + "\t" + string.Join(SignalNameSeparator, block.Names));
+                }
+                foreach (string setting in block.Settings)
+                {
+                    stringBuilder.AppendLine(indentation + "\t\t" + setting);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        // Combines neighbouring rows only, so that the signals keep the order of the table.
+        private static List<SignalBlock> CollectBlocks(TableType tableType)
+        {
+            List<SignalBlock> blocks = new List<SignalBlock>();
             foreach (RowType row in tableType.Row)
             {
+                SignalBlock block = new SignalBlock();
                 // Parameters with any other ID produce no output.
                 foreach (ParameterType parameter in row.Parameter)
                 {
                     if (parameter.ID == SignalNameID)
                     {
-                        stringBuilder.AppendLine(indentation + "\t" + parameter.Value);
+                        block.Names.Add(parameter.Value);
                     }
-                    else if (parameter.ID == SignalUnitID)
+                    else if (parameter.ID == SignalUnitID || parameter.ID == SignalFactorID)
                     {
-                        stringBuilder.AppendLine(indentation + "\t\t" + parameter.Name + ": " + parameter.Value);
-                    }
-                    else if (parameter.ID == SignalFactorID)
-                    {
-                        stringBuilder.AppendLine(indentation + "\t\t" + parameter.Name + ": " + parameter.Value);
+                        block.Settings.Add(parameter.Name + ": " + parameter.Value);
                     }
                 }
+                SignalBlock previous = blocks.LastOrDefault();
+                if (previous != null && previous.CanShareWith(block))
+                {
+                    previous.Names.AddRange(block.Names);
+                }
+                else
+                {
+                    blocks.Add(block);
+                }
             }
-            return stringBuilder.ToString();
+            return blocks;
         }
     }
 }
